The payroll tests for wage costs, tax brackets, insurance rates, wage grants and voucher settings change one row and delete another, but never look at the rows that should have been left alone. After the delete they only count what remains, so a change that spills onto other rows, or a delete that removes the wrong one, can pass. These tables feed pay calculations, so such a slip matters. Please cover all five: changing or deleting one row must leave the others with their values, and the rows that survive must be the right ones.

The header describes the shape of these tests: two rows go in, one is fetched by key, that row is updated by key and read again, then a row is deleted and getCounts is checked. Each step looks at the row it was aimed at. Nothing in that description looks at the other row after the update, and that is the gap I want to close.

The ends of the tests show the second half of the problem. In the wage cost test, DeleteCostAddReduce is called with rCostType 2 and the next assertion is that getCounts with an empty string gives 1. The tax bracket, insurance rate and voucher setting tests end the same way. A count of 1 says how many rows are left, not which one.

Take a wrong delete as an example. With cost types 1 and 2 in the table, suppose the delete for type 2 removes type 1 instead. One row is left, the count is 1, and those closing lines pass. In the new test the delete is aimed at type 1 among types 1, 2 and 3. If type 3 disappears instead, the list reads 1 and 2 where 2 and 3 are expected, and the assertion fails. If the delete is right, the list reads 2 and 3 with prices 95 and 25.

An update that reaches too far is the other example. If changing type 2 to 95 writes that price to every row, reading type 2 back still gives 95 and looks correct. The new test asks for type 1 and type 3 after the update and expects 12.5 and 25, so a price of 95 on either one is caught at once. With a correct update both neighbours keep what they were created with.

The wage grant test deserves separate attention, because its last comment claims more than the assertion proves. It says that counting with "where bGrant = 1" confirms the surviving row is the one the update marked granted. That only holds if the other period was not granted as well. By that point both periods hold bGrant 1, so the count would be 1 whichever of them was deleted.

I keep that count, since it still checks that a raw where fragment works and that one granted row is left. I replace the comment with one that says what the count can and cannot tell, and add a list read that expects exactly one row with iYPeriod 2026-02. The survivor is then named outright, and no existing check is loosened.

For the main addition I prefer a second test per class to a longer first one. The existing tests are a straight walk through the whole cycle, and a third row there would disturb their expected lists and counts. A separate test also fails under a name that says what went wrong: a neighbour was touched, not that some step of the cycle broke.

Three rows are better than two here. I change the middle one, so there is a neighbour on each side, and a comparison that is too loose in either direction has something to hit. Then I delete the first, which leaves one changed and one unchanged row. The final list therefore checks two things together: the right row is gone, and the delete did not disturb the values of the others.

One could build a shared helper that takes create, update and delete as delegates and runs the same scenario for every table. I decide against it. The models share no members in these lines, each table has its own key and its own telling columns, and the file's style is to write the calls out plainly. A generic helper would need many lambdas and would hide the values a reader wants to see.

The values are chosen so that a mistake shows. For tax brackets, bracket 2 moves from rate 10 and deduction 210 to 12 and 270, while brackets 1 and 3 must still show a rate of 3 and a deduction of 1410. For insurance rates, R02 moves to 3 and 10 while R01 keeps mPsn 8 and R03 keeps mCmp 12. No neighbour starts with the value the update writes in the column I check on it.

For wage grants all three periods start accrued and not granted, so only the updated one may read bGrant 1. For voucher settings the three periods all carry rPsnType 1 on purpose: an update that picked its rows by that field and not by cYPeriod would hit every row, and the neighbours' base amounts of 5000 and 6500 would give it away. I also check a housing amount on the row next to the changed one after the delete.

There are a few assumptions about the surroundings to respect. I do not know how many rows FirstPage holds, so I list only after the delete, when two rows are left, and read the neighbours one by one through the details calls before that. I insert in ascending key order, so the expected order probably holds whether the lists sort by key or by insertion. I also avoid asking for the details of a deleted row, because whether that gives null or something else still has to be checked, and it is not the point here.

I compare whole columns with ConvertAll only for the keys and for bGrant, and check the amounts by index. The integer and string columns are the ones already handled that way, while the amounts may be declared nullable in the models, and comparing an array of decimals to a list of nullable ones would not compile. Checking left[0] and left[1] individually avoids the question. Every new test ends with AssertNoErrorLogged, like the others, so an error that is logged while a method still returns true also fails it.

The header has to follow, since it says every test inserts two rows, which stops being true. I narrow that sentence to the cycle tests and name the five tables that get the three-row test as well. The classes for return receipts, work records, amortizations and wages stay out of this step: the aim is the set-up data that pay is calculated from, and the header wording makes that boundary clear. Nothing in the business-logic classes needs to change if they already behave; if one of them does not, the new test should show which table and which row.

@@ -1,6 +1,9 @@
 /*
  * Runs one create, list, read, update and delete cycle for each payroll business-logic class, each
- * inside a CubeTest fixture. Every test inserts two rows through the class's Create method and
+ * inside a CubeTest fixture. The payroll set-up tables (wage costs, tax brackets, insurance rates,
+ * wage grants and voucher settings) also have a second test with three rows, which changes one,
+ * deletes another and checks that the remaining rows are the right ones with the right values.
+ * Every cycle test inserts two rows through the class's Create method and
  * reads the first page back to check row order and stored values. It then fetches one row by
  * putting only its key into a fresh model, updates that row by key and reads it again. Finally it
  * deletes a row, checks getCounts and calls AssertNoErrorLogged, so one model type serves as both
@@ -43,6 +46,28 @@
             Assert.Equal(1, bl.getCounts(""));
             AssertNoErrorLogged();
         }
+
+        [Fact]
+        public void ChangingOrDeletingOneWageCostLeavesTheOthersAlone()
+        {
+            CostAddReduceBL bl = new CostAddReduceBL();
+            Assert.True(bl.CreateCostAddReduce(new CostAddReduceML { rCostType = 1, mUnitPrice = 12.5m, cUnit = "hour" }));
+            Assert.True(bl.CreateCostAddReduce(new CostAddReduceML { rCostType = 2, mUnitPrice = 80m, cUnit = "day" }));
+            Assert.True(bl.CreateCostAddReduce(new CostAddReduceML { rCostType = 3, mUnitPrice = 25m, cUnit = "hour" }));
+
+            // The middle row changes, so the neighbour on either side shows an update that
+            // reaches too far.
+            Assert.True(bl.updateCostAddReduce(new CostAddReduceML { rCostType = 2, mUnitPrice = 95m, cUnit = "day" }));
+            Assert.Equal(12.5m, bl.getCostAddReduceDetails(new CostAddReduceML { rCostType = 1 }).mUnitPrice);
+            Assert.Equal(25m, bl.getCostAddReduceDetails(new CostAddReduceML { rCostType = 3 }).mUnitPrice);
+
+            Assert.True(bl.DeleteCostAddReduce(new CostAddReduceML { rCostType = 1 }));
+            var left = bl.getCostAddReduceList(new CostAddReduceML(), FirstPage);
+            Assert.Equal(new[] { 2, 3 }, left.ConvertAll(c => c.rCostType));
+            Assert.Equal(95m, left[0].mUnitPrice);
+            Assert.Equal(25m, left[1].mUnitPrice);
+            AssertNoErrorLogged();
+        }
     }
 
     public class PersonTaxTests : CubeTest
@@ -72,6 +97,26 @@
             Assert.Equal(1, bl.getCounts(""));
             AssertNoErrorLogged();
         }
+
+        [Fact]
+        public void ChangingOrDeletingOneTaxBracketLeavesTheOthersAlone()
+        {
+            PersonTaxBL bl = new PersonTaxBL();
+            Assert.True(bl.CreatePersonTax(new PersonTaxML { igrad = 1, iIncTaxBegin = 0, iIncTaxEnd = 3000, iNotIncTaxBegin = 0, iNotIncTaxEnd = 2910, itax = 3, iDeduction = 0 }));
+            Assert.True(bl.CreatePersonTax(new PersonTaxML { igrad = 2, iIncTaxBegin = 3000, iIncTaxEnd = 12000, iNotIncTaxBegin = 2910, iNotIncTaxEnd = 11010, itax = 10, iDeduction = 210 }));
+            Assert.True(bl.CreatePersonTax(new PersonTaxML { igrad = 3, iIncTaxBegin = 12000, iIncTaxEnd = 25000, iNotIncTaxBegin = 11010, iNotIncTaxEnd = 21410, itax = 20, iDeduction = 1410 }));
+
+            Assert.True(bl.updatePersonTax(new PersonTaxML { igrad = 2, iIncTaxBegin = 3000, iIncTaxEnd = 12000, iNotIncTaxBegin = 2910, iNotIncTaxEnd = 11010, itax = 12, iDeduction = 270 }));
+            Assert.Equal(3, bl.getPersonTaxDetails(new PersonTaxML { igrad = 1 }).itax);
+            Assert.Equal(1410, bl.getPersonTaxDetails(new PersonTaxML { igrad = 3 }).iDeduction);
+
+            Assert.True(bl.DeletePersonTax(new PersonTaxML { igrad = 1 }));
+            var left = bl.getPersonTaxList(new PersonTaxML(), FirstPage);
+            Assert.Equal(new[] { 2, 3 }, left.ConvertAll(p => p.igrad));
+            Assert.Equal(270, left[0].iDeduction);
+            Assert.Equal(1410, left[1].iDeduction);
+            AssertNoErrorLogged();
+        }
     }
 
     public class FiveRiskTests : CubeTest
@@ -99,6 +144,26 @@
 
             Assert.True(bl.DeleteFiveRisk(new FiveRiskML { cFiveRiCode = "R02" }));
             Assert.Equal(1, bl.getCounts(""));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneInsuranceRateLeavesTheOthersAlone()
+        {
+            FiveRiskBL bl = new FiveRiskBL();
+            Assert.True(bl.CreateFiveRisk(new FiveRiskML { cFiveRiCode = "R01", cType = "养老保险", cType_engel = "Pension", rProOrMone = 1, mPsn = 8m, mCmp = 16m }));
+            Assert.True(bl.CreateFiveRisk(new FiveRiskML { cFiveRiCode = "R02", cType = "医疗保险", cType_engel = "Medical", rProOrMone = 1, mPsn = 2m, mCmp = 9m }));
+            Assert.True(bl.CreateFiveRisk(new FiveRiskML { cFiveRiCode = "R03", cType = "住房公积金", cType_engel = "Housing fund", rProOrMone = 1, mPsn = 12m, mCmp = 12m }));
+
+            Assert.True(bl.updateFiveRisk(new FiveRiskML { cFiveRiCode = "R02", cType = "医疗保险", cType_engel = "Medical", rProOrMone = 1, mPsn = 3m, mCmp = 10m }));
+            Assert.Equal(8m, bl.getFiveRiskDetails(new FiveRiskML { cFiveRiCode = "R01" }).mPsn);
+            Assert.Equal(12m, bl.getFiveRiskDetails(new FiveRiskML { cFiveRiCode = "R03" }).mCmp);
+
+            Assert.True(bl.DeleteFiveRisk(new FiveRiskML { cFiveRiCode = "R01" }));
+            var left = bl.getFiveRiskList(new FiveRiskML(), FirstPage);
+            Assert.Equal(new[] { "R02", "R03" }, left.ConvertAll(f => f.cFiveRiCode));
+            Assert.Equal(10m, left[0].mCmp);
+            Assert.Equal(12m, left[1].mCmp);
             AssertNoErrorLogged();
         }
     }
@@ -153,9 +218,30 @@
             Assert.Equal(1, bl.getWageGrantDetails(new WageGrantML { iYPeriod = "2026-02" }).bGrant);
 
             Assert.True(bl.DeleteWageGrant(new WageGrantML { iYPeriod = "2026-01" }));
-            // Filtering on bGrant means the 1 confirms the surviving row is the one the update
-            // marked granted, not merely that one row is left.
+            // Both periods held bGrant 1 before the delete, so the count shows only that one
+            // granted row is left; the list names which period it is.
             Assert.Equal(1, bl.getCounts("where bGrant = 1"));
+            Assert.Equal("2026-02", Assert.Single(bl.getWageGrantList(new WageGrantML(), FirstPage)).iYPeriod);
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneWageGrantLeavesTheOthersAlone()
+        {
+            WageGrantBL bl = new WageGrantBL();
+            // All three periods start ungranted, so only the updated one may read bGrant 1.
+            Assert.True(bl.CreateWageGrant(new WageGrantML { iYPeriod = "2026-01", bAccrued = 1, bGrant = 0 }));
+            Assert.True(bl.CreateWageGrant(new WageGrantML { iYPeriod = "2026-02", bAccrued = 1, bGrant = 0 }));
+            Assert.True(bl.CreateWageGrant(new WageGrantML { iYPeriod = "2026-03", bAccrued = 1, bGrant = 0 }));
+
+            Assert.True(bl.updateWageGrant(new WageGrantML { iYPeriod = "2026-02", bAccrued = 1, bGrant = 1 }));
+            Assert.Equal(0, bl.getWageGrantDetails(new WageGrantML { iYPeriod = "2026-01" }).bGrant);
+            Assert.Equal(0, bl.getWageGrantDetails(new WageGrantML { iYPeriod = "2026-03" }).bGrant);
+
+            Assert.True(bl.DeleteWageGrant(new WageGrantML { iYPeriod = "2026-01" }));
+            var left = bl.getWageGrantList(new WageGrantML(), FirstPage);
+            Assert.Equal(new[] { "2026-02", "2026-03" }, left.ConvertAll(w => w.iYPeriod));
+            Assert.Equal(new[] { 1, 0 }, left.ConvertAll(w => w.bGrant));
             AssertNoErrorLogged();
         }
     }
@@ -189,6 +275,28 @@
 
             Assert.True(bl.DeleteWageReady(new WageReadyML { cYPeriod = "2026-02" }));
             Assert.Equal(1, bl.getCounts(""));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneVoucherSettingLeavesTheOthersAlone()
+        {
+            WageReadyBL bl = new WageReadyBL();
+            // The periods share rPsnType 1, so an update that chose its rows by that field and
+            // not by cYPeriod would change all three.
+            Assert.True(bl.CreateWageReady(new WageReadyML { cYPeriod = "2026-01", rPsnType = 1, mBase = 5000m, bProvision = 1, bPay = 1, mHousing = 600m }));
+            Assert.True(bl.CreateWageReady(new WageReadyML { cYPeriod = "2026-02", rPsnType = 1, mBase = 6000m, bProvision = 1, bPay = 1, mHousing = 720m }));
+            Assert.True(bl.CreateWageReady(new WageReadyML { cYPeriod = "2026-03", rPsnType = 1, mBase = 6500m, bProvision = 1, bPay = 1, mHousing = 780m }));
+
+            Assert.True(bl.updateWageReady(new WageReadyML { cYPeriod = "2026-02", rPsnType = 1, mBase = 7000m, bProvision = 1, bPay = 1, mHousing = 840m }));
+            Assert.Equal(5000m, bl.getWageReadyDetails(new WageReadyML { cYPeriod = "2026-01" }).mBase);
+            Assert.Equal(6500m, bl.getWageReadyDetails(new WageReadyML { cYPeriod = "2026-03" }).mBase);
+
+            Assert.True(bl.DeleteWageReady(new WageReadyML { cYPeriod = "2026-01" }));
+            var left = bl.getWageReadyList(new WageReadyML(), FirstPage);
+            Assert.Equal(new[] { "2026-02", "2026-03" }, left.ConvertAll(w => w.cYPeriod));
+            Assert.Equal(7000m, left[0].mBase);
+            Assert.Equal(780m, left[1].mHousing);
             AssertNoErrorLogged();
         }
     }
